The ground helper in the physics tests can build a tilted surface, but the contact and ray checks are written for level ground. They compare heights with y = 0 and speeds along x. A replacement engine could get tilted contact wrong and still pass.

Cover slopes in both directions. A box should lie flat and stay put, a box without friction should slide, a wheel should roll without slipping at the right speed, and a ray should meet the surface at the right place with the right normal. Level checks stay as strict as they are.

The Ground helper takes a slope, and its comment explains what slope 0.1 means: the top climbs from -50 to 50 and always passes through the origin. Its default is 0, though, and its summary still says the top is y = 0. The level wheel check next to it reads Position.Y as a height and LinearVelocity.X as a speed. Both readings hold only on level ground.

That gap matters because level contact is the easiest case for an engine. The normal is a unit axis, gravity has no share along the surface, and friction has little to do once a body is at rest. An engine could mix up the normal's components, lose the tangential part of gravity or clip a ray against the wrong plane, and a level floor would hide most of it.

I want the slope checks to stand beside the level ones, not replace them. Turning the level test into a parametrised one is tempting, but it would need tolerances where an exact comparison does the job today. Separate cases leave every existing bound alone, and when one fails its name says which rule broke.

The measurements need a small vocabulary. A unit normal for a given slope is enough: the distance from the surface is the dot product with the position, since the surface passes through the origin, and the speed along the surface is the dot product with the normal turned a quarter. I prefer this to rotating the world's gravity over a level floor, which would be simpler arithmetic but would never give the engine a tilted polygon.

For slope 0.1 the normal comes out at about (-0.0995, 0.9950). For -0.1 only the sign of the first component changes. Running both signs is cheap and catches an engine, or a helper of mine, that is right on one side only.

The resting box drops level from y = 10, so one lower corner reaches the tilted surface first and the box has to turn to lie flat. After two seconds I expect its centre to be between 2.9 and 3.05 from the surface and its rotation within 0.01 of the slope's angle, which is about 0.0997 rad for 0.1. Then I let another second pass and require x to move by at most 0.05, because a slow creep is exactly what a weak friction solver shows.

That case relies on the pair's friction being larger than 0.1. The ground is set to 0.9 and the box keeps the library's default, which is probably 0.2. Whether the two are combined by a geometric mean or by a plain product, the result stays above 0.1, so the box should hold.

The opposite case sets the box's friction to 0. With any mixing rule that multiplies, the pair then has no friction at all, and the only force along the surface is gravity's share. This is a pleasant property for a test: the speed along the slope after one second is the same whether the box was falling or already touching for part of that time. For slope 0.1 it is 150 times -0.0995, about -14.9, and the half-unit tolerance leaves room for the solver without admitting a box that is held back.

The wheel gives the sharpest number. A solid disc that rolls without slipping takes two thirds of the sliding acceleration, since a third goes into its spin. From rest on slope 0.1 it should therefore move at about -9.95 along the surface after one second, and at +9.95 on the mirrored slope. The grip it needs is a third of the slope, roughly 0.033, far below what the pair offers.

The same wheel shows why the level style of check cannot simply be reused. After that second it has travelled about 4.98 down the slope, so its x is near -4.95 and its y is near 2.02. A check that Position.Y lies between 2.4 and 2.55 would reject a perfectly good result, while the distance measured square to the surface is still about 2.5. The spin comparison changes the same way: it has to use the speed along the surface, with the sign kept, since rolling toward -x means turning counterclockwise.

For the start position, placing the wheel's centre at y = 2.5 over a tilted surface would sink it slightly. Dividing the radius by the normal's y component puts the centre 2.5 from the surface at x = 0. The three lines that create the level wheel are the same construction, so one helper can serve both, and the level case keeps its position at (50, 2.5), its radius of 2.5 and its density of 0.1.

The ray case needs no time steps. A ray straight down at x = 100 from y = 50 to y = -50 meets slope 0.1 at y = 10 and slope -0.1 at y = -10, so the fractions are 0.4 and 0.6. I want it to check the fixture, the fraction, the point and both components of the normal, and to count the callbacks, because assertions inside a callback that never runs would pass silently. The normal is compared by component to four places, since an exact match on rounded square roots would be fragile.

There is one limit to write down where the ground is built. The bottom edge sits at y = -100 and the top's ends at ±500 times the slope, so at 0.2 in either direction a top corner meets a bottom corner and the quadrilateral collapses. The cases stay at 0.1, well inside that. The helper's summary should also stop promising y = 0, and the gravity figure deserves a name now that expected speeds are derived from it; the world still gets -150.

I leave the sprung bike on level ground. On a slope it would roll away while settling, so its parked checks would not carry over, and a failure there would mix springs, drag and contact. The single-body cases isolate the contact rules first. What remains to be checked is that the engine behind these names mixes friction as I assume, which the box without friction will show directly.

@@ -1,7 +1,8 @@
 /*
- * Checks the physics behaviour the game depends on: resting and rolling contact, a two-wheel
- * sprung chassis, collision filtering, disabled bodies, collision callbacks, ray casts and jointed
- * bodies. Each test builds its bodies in the world field with the Ground and Box helpers and
+ * Checks the physics behaviour the game depends on: resting, sliding and rolling contact on level
+ * and sloped ground, a two-wheel sprung chassis, collision filtering, disabled bodies, collision
+ * callbacks, ray casts and jointed bodies. Each test builds its bodies in the world field, mostly
+ * with the Ground, Box and Wheel helpers, and
  * advances time with Run, in fixed 0.01 s steps. xUnit makes a new instance of the class for every
  * test, so each test starts with an empty world.
  */
@@ -28,16 +29,23 @@
         /// <summary>
         /// The gravity is strong, so bodies settle within the one to three seconds the tests run.
         /// </summary>
-        World world = new World(new Vector2(0, -150));
-
-        /// <summary>
-        /// A static ground polygon whose top is y = 0, tagged and filtered like the level's terrain.
+        World world = new World(new Vector2(0, -Gravity));
+
+        /// <summary>
+        /// The downward acceleration, from which the slope tests work out the speeds they expect.
+        /// </summary>
+        const float Gravity = 150;
+
+        /// <summary>
+        /// A static ground polygon whose top is y = slope·x, which is y = 0 unless a slope is given.
+        /// It is tagged and filtered like the level's terrain.
         /// </summary>
         Body Ground(float slope = 0)
         {
             // The bottom edge sits at y = -100, 1000 wide. The top edge runs from (-500,
             // -500·slope) to (500, 500·slope), so it always passes through the origin. With slope
-            // 0.1 it climbs from -50 to 50; with slope 0 it is the flat y = 0.
+            // 0.1 it climbs from -50 to 50; with slope 0 it is the flat y = 0. The slope has to
+            // stay between -0.2 and 0.2, where a top corner would meet a bottom one.
             Vertices v = new Vertices { new Vector2(-500, -100), new Vector2(500, -100), new Vector2(500, 500 * slope), new Vector2(-500, -500 * slope) };
             Body ground = new Body(world);
             FixtureFactory.AttachPolygon(v, 0.1f, ground).UserData = new PhysicsTag(ObjectType.Terrain, 0);
@@ -48,6 +56,25 @@
             return ground;
         }
 
+        /// <summary>
+        /// The unit vector pointing square out of the top of a ground with this slope.
+        /// </summary>
+        static Vector2 Normal(float slope)
+        {
+            float length = new Vector2(-slope, 1).Length();
+            return new Vector2(-slope / length, 1 / length);
+        }
+
+        /// <summary>
+        /// The distance of a point from the ground's top, measured square to it.
+        /// </summary>
+        static float Height(Vector2 point, float slope)
+        {
+            // The top passes through the origin, so the dot product with the normal is enough.
+            Vector2 normal = Normal(slope);
+            return normal.X * point.X + normal.Y * point.Y;
+        }
+
         Body Box(float x, float y, ObjectType type = ObjectType.GroundEnemy)
         {
             // The box is 8 wide, 6 tall, with density 2. Resting on y = 0, its centre is at y = 3,
@@ -59,12 +86,30 @@
             return box;
         }
 
+        Body Wheel(float x, float y)
+        {
+            // The wheel has radius 2.5 and density 0.1.
+            Body wheel = BodyFactory.CreateCircle(world, 2.5f, 0.1f);
+            wheel.BodyType = BodyType.Dynamic;
+            wheel.Position = new Vector2(x, y);
+            return wheel;
+        }
+
         void Run(float seconds)
         {
             // The float is truncated to a step count: Run(2) makes 200 steps and Run(0.5) makes
             // 50.
             for (int i = 0; i < (int)(seconds * 100); i++)
                 world.Step(0.01f);
+        }
+
+        /// <summary>
+        /// The part of a velocity that runs along the ground's top, positive toward +x.
+        /// </summary>
+        static float Along(Vector2 velocity, float slope)
+        {
+            Vector2 normal = Normal(slope);
+            return normal.Y * velocity.X - normal.X * velocity.Y;
         }
 
         [Fact]
@@ -81,9 +126,7 @@
 
             // The wheel has radius 2.5 and starts touching the ground at x = 50, clear of the box,
             // which spans x -4 to 4.
-            Body wheel = BodyFactory.CreateCircle(world, 2.5f, 0.1f);
-            wheel.BodyType = BodyType.Dynamic;
-            wheel.Position = new Vector2(50, 2.5f);
+            Body wheel = Wheel(50, 2.5f);
             wheel.LinearVelocity = new Vector2(20, 0);
             Run(0.5f);
             Assert.InRange(wheel.Position.Y, 2.4f, 2.55f);
@@ -91,6 +134,65 @@
             // This checks rolling without slipping: spin times radius is about minus the forward
             // speed, within 0.5, since moving right means turning clockwise (negative).
             Assert.InRange(wheel.AngularVelocity * 2.5f, -wheel.LinearVelocity.X - 0.5f, -wheel.LinearVelocity.X + 0.5f);
+        }
+
+        [Theory]
+        [InlineData(0.1f)]
+        [InlineData(-0.1f)]
+        public void BoxLiesFlatAndHoldsOnSlope(float slope)
+        {
+            Ground(slope);
+            Body box = Box(0, 10);
+            Run(2);
+            Assert.True(box.ContactList.Contact.IsTouching());
+            Assert.InRange(Height(box.Position, slope), 2.9f, 3.05f);
+            // The box lands level on one corner and has to turn by the slope's angle to lie flat.
+            float angle = (float)Math.Atan(slope);
+            Assert.InRange(box.Rotation, angle - 0.01f, angle + 0.01f);
+
+            // Friction holds the box, so it does not creep downhill in another second.
+            float rested = box.Position.X;
+            Run(1);
+            Assert.InRange(Math.Abs(box.Position.X - rested), 0, 0.05f);
+            Assert.InRange(box.LinearVelocity.Length(), 0, 0.05f);
+        }
+
+        [Theory]
+        [InlineData(0.1f)]
+        [InlineData(-0.1f)]
+        public void BoxWithoutFrictionSlidesDownSlope(float slope)
+        {
+            Ground(slope);
+            Body box = Box(0, 4);
+            // No friction on one side means none for the pair, whatever the ground has.
+            box.Friction = 0;
+            Run(1);
+            Assert.True(box.ContactList.Contact.IsTouching());
+            Assert.InRange(Height(box.Position, slope), 2.9f, 3.05f);
+            // Only gravity acts along the slope, in the air and on the ground alike. That makes
+            // about 14.9 downhill after 1 s.
+            float expected = Gravity * Normal(slope).X;
+            Assert.InRange(Along(box.LinearVelocity, slope), expected - 0.5f, expected + 0.5f);
+        }
+
+        [Theory]
+        [InlineData(0.1f)]
+        [InlineData(-0.1f)]
+        public void WheelRollsDownSlope(float slope)
+        {
+            Ground(slope);
+            // At x = 0 this height puts the centre 2.5 from the surface, so the wheel starts
+            // touching and at rest.
+            Body wheel = Wheel(0, 2.5f / Normal(slope).Y);
+            Run(1);
+            Assert.InRange(Height(wheel.Position, slope), 2.4f, 2.55f);
+            // A solid disc puts a third of the pull into its spin, which leaves two thirds of the
+            // sliding speed: about 9.95 downhill after 1 s.
+            float expected = Gravity * Normal(slope).X * 2 / 3;
+            float speed = Along(wheel.LinearVelocity, slope);
+            Assert.InRange(speed, expected - 0.5f, expected + 0.5f);
+            // Rolling without slipping, as on level ground but measured along the slope.
+            Assert.InRange(wheel.AngularVelocity * 2.5f, -speed - 0.5f, -speed + 0.5f);
         }
 
         [Fact]
@@ -209,6 +311,30 @@
             Assert.Equal(2, count);
         }
 
+        [Theory]
+        [InlineData(0.1f)]
+        [InlineData(-0.1f)]
+        public void RayCastMeetsSlopeAtItsSurface(float slope)
+        {
+            Body ground = Ground(slope);
+            Vector2 normal = Normal(slope);
+            int count = 0;
+            // The ray drops from y = 50 to -50 at x = 100, where the surface is at 10 or -10. The
+            // fraction is therefore 0.4 or 0.6.
+            world.RayCast((f, p, n, fr) =>
+            {
+                count++;
+                Assert.Same(ground.FixtureList[0], f);
+                Assert.Equal(0.5f - slope, fr, 4);
+                Assert.Equal(100 * slope, p.Y, 2);
+                Assert.Equal(normal.X, n.X, 4);
+                Assert.Equal(normal.Y, n.Y, 4);
+                return -1;
+            }, new Vector2(100, 50), new Vector2(100, -50));
+            // The count shows that the checks inside the callback did run.
+            Assert.Equal(1, count);
+        }
+
         [Fact]
         public void JoinedBodiesDoNotCollide()
         {
